When a delete or edit on this record list does nothing, nobody can tell why. A click by someone without the "vanthu" right, a click after the session entry has gone, and a failed jump to the update page all pass in silence, as do group names the page does not recognise and AJAX arguments it does not know. Deletions leave no trace either. Each of these cases should leave a diagnostic message saying what happened, for which user and, for deletions, which records. What users see and what gets deleted must stay exactly as it is.

The delete handler runs its loop only when the list stored in Session contains "vanthu". It falls back to an empty list when the entry is missing, so two quite different situations end the same way: the user lacks the right, or the session has expired since the page was first loaded. In both, the grid rebinds and the rows are still there. To the user that looks like a broken button, and whoever investigates has nothing to start from.

The edit handler is quieter still. Reading the first selected row and redirecting sit in a try whose catch for Exception is empty. With no row selected, indexing the selection at 0 most likely throws, and the page simply stays put. A missing "Id" column would look identical. I want to keep the swallowing, since the page staying put is the present behaviour, but the exception should be recorded together with the number of selected rows. A count of 0 tells a harmless misclick from a real fault at once.

There is a trap in that catch. On the classic ASP.NET runtime, Response.Redirect with a single argument ends the request by raising ThreadAbortException, which an Exception handler also sees before the runtime raises it again. Logging blindly there would write a warning for every successful jump. So a separate, empty catch for ThreadAbortException comes first. The runtime still raises it again afterwards, so the redirect works as it does today.

Rights begin in Page_Load, where group names are compared with fixed texts. A name that matches none of them drops out without a word, so renaming a group would quietly take its rights away. Take a user in "Văn thư" and "Kế toán". Today the list becomes "vanthu" and nothing mentions the second group. With the change the list is the same, and one information message names "Kế toán". A user whose only group is "Kế toán" still gets an empty list, but now there is also a warning that none of 1 group(s) was recognised.

For deletions I collect the Ids as the loop visits the rows and report them after SubmitChanges returns, because a message before that point would claim something that has not happened yet. For selected rows 12 and 15, the present code says nothing on success. The new code writes "delete: 2 record(s), Id 12, 15". If nothing is selected, SubmitChanges still runs as before and the message says that no row was selected, instead of printing an empty list.

If SubmitChanges throws, I log the Ids with the exception and rethrow with a bare throw, so the same exception reaches the caller with its stack intact. One more case deserves a message: FirstOrDefault returns null when another user has already removed the row. I name that Id in a warning and let the code carry on as it does now. Skipping the row might be kinder, but it would alter the outcome, and that is a separate decision.

When a click is refused, a small helper reads the session entry again without the fallback. A null means the list has gone; otherwise the message prints the rights the user does hold. The alternative is to restructure the checks themselves around a shared variable, but those conditions decide who may delete, and I prefer to leave them untouched while adding diagnostics. One extra Session read on a refused click costs practically nothing.

I write through System.Diagnostics.Trace because it needs no new dependency, and its listeners can be set in configuration. The name has to be written in full: inside a Page, plain Trace means the page's own tracing property. I use the overloads that take one finished string, so braces in a group name or exception text are never treated as format items. These calls compile only when the TRACE constant is defined, which is the usual project default but worth checking in the release build.

Every message gets the same prefix with the page name, the page ID from ViewState and the user name, so a refused click can be matched to the page load that produced its rights. In the AJAX handler an unknown argument gets a warning too. For "rebind" in lower case, neither comparison matches today and nothing happens; the new code still does nothing to the grid but reports the argument. As that text comes from the browser, I replace line breaks with spaces so that it stays on one line.

Tests can attach a trace listener and pin down the distinctions that matter: a refusal with a missing session entry reads differently from one with a list lacking "vanthu", a delete is reported as done only after SubmitChanges succeeds, and a failing SubmitChanges still throws. A successful edit click should write no warning. The menu reaches this page by its plain address, and an ordinary load should give the same page as before.

@@ -75,7 +75,11 @@
                         Quyen.Add("lanhdao");
                     else if (g.Name == "Phó trưởng phòng" || g.Name == "LDP")
                         Quyen.Add("truongphong");
-                }
+                    else
+                        System.Diagnostics.Trace.TraceInformation(logText("load: group gives no right here: " + g.Name));
+                }
+                if (Quyen.Count == 0)
+                    System.Diagnostics.Trace.TraceWarning(logText("load: none of " + Glist.Count + " group(s) recognised, rights list is empty"));
 
                 Session["Quyen" + (this.ViewState["_PageID"] as string)] = Quyen;
                 // "tonghop" or "vanthu" reveals the add, edit and delete links; the handlers
@@ -97,11 +101,15 @@
             // the grid still rebinds below.
             if ((Session["Quyen" + (this.ViewState["_PageID"] as string)] as List<string> ?? new List<string>()).Where(o => o == "vanthu").Count() > 0)
             {
+                List<string> ids = new List<string>();
                 foreach (GridDataItem item in RadGrid1.SelectedItems)
                 {
                     // The row's "Id" cell text is converted to an int; non-numeric text throws.
                     int pID = Convert.ToInt32((item as GridEditableItem)["Id"].Text);
+                    ids.Add(pID.ToString());
                     ThongTin hoso = db.ThongTins.FirstOrDefault(o => o.Id == pID);
+                    if (hoso == null)
+                        System.Diagnostics.Trace.TraceWarning(logText("delete: no record with Id " + pID));
                     // Queues deletion of the file rows whose ThongTinFileId matches, before the
                     // record itself is queued.
                     db.ThongTinfiles.DeleteAllOnSubmit(db.ThongTinfiles.Where(o => o.ThongTinFileId.Equals(pID)));
@@ -113,9 +121,24 @@
                 }
                 // Sends every queued delete in one SubmitChanges once the loop has visited all
                 // selected rows.
-                db.SubmitChanges();
-
-            }
+                string idText = string.Join(", ", ids.ToArray());
+                try
+                {
+                    db.SubmitChanges();
+                }
+                catch (Exception ex)
+                {
+                    // Only recorded here; the exception still goes on to the caller.
+                    System.Diagnostics.Trace.TraceError(logText("delete: failed for Id " + idText + ": " + ex));
+                    throw;
+                }
+                if (ids.Count == 0)
+                    System.Diagnostics.Trace.TraceInformation(logText("delete: no row selected"));
+                else
+                    System.Diagnostics.Trace.TraceInformation(logText("delete: " + ids.Count + " record(s), Id " + idText));
+            }
+            else
+                logDenied("delete");
             RadGrid1.Rebind();
         }
 
@@ -131,10 +154,40 @@
                     string pID = (RadGrid1.SelectedItems[0] as GridEditableItem)["Id"].Text;
                     Response.Redirect("/TaiLieu/VanBanPhapQuyDetailUpdate.aspx?Id=" + pID);
                 }
-                catch (Exception)
-                {
-                }
-            }
+                catch (System.Threading.ThreadAbortException)
+                {
+                    // Response.Redirect ends the request this way; the runtime raises it again.
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceWarning(logText("edit: update page not opened, "
+                        + RadGrid1.SelectedItems.Count + " row(s) selected: " + ex));
+                }
+            }
+            else
+                logDenied("edit");
+        }
+
+        /// <summary>
+        /// Tells a missing session entry apart from a rights list that lacks "vanthu".
+        /// </summary>
+        private void logDenied(string action)
+        {
+            List<string> Quyen = Session["Quyen" + (this.ViewState["_PageID"] as string)] as List<string>;
+            if (Quyen == null)
+                System.Diagnostics.Trace.TraceWarning(logText(action + ": refused, rights list is no longer in Session"));
+            else
+                System.Diagnostics.Trace.TraceWarning(logText(action + ": refused, rights are [" + string.Join(", ", Quyen.ToArray()) + "]"));
+        }
+
+        /// <summary>
+        /// Puts page, page ID and user in front of a message. Callers write System.Diagnostics.Trace
+        /// in full because plain Trace is the page's own property.
+        /// </summary>
+        private string logText(string message)
+        {
+            return "VanBanPhapQuyHieuLuc1Phan [" + (this.ViewState["_PageID"] as string) + ", "
+                + this.Page.User.Identity.Name + "] " + message;
         }
 
         protected void RadGrid1_PreRender(object sender, EventArgs e)
@@ -198,6 +251,12 @@
                 RadGrid1.MasterTableView.CurrentPageIndex = RadGrid1.MasterTableView.PageCount - 1;
                 RadGrid1.Rebind();
             }
+            else
+            {
+                // The text comes from the browser, so line breaks are flattened first.
+                string arg = ("" + e.Argument).Replace('\r', ' ').Replace('\n', ' ');
+                System.Diagnostics.Trace.TraceWarning(logText("ajax: argument not recognised: \"" + arg + "\""));
+            }
         }
 
         protected void RadGrid1_ItemDataBound(object sender, GridItemEventArgs e)
